The example program's error reporting is too thin to act on. A trailing DOCUMENT_ID with no FILE is still handed to SetConvertDoc with a null file, so the outcome depends on whatever the database layer makes of it. A failure while writing the project's convert folder ends in an unhandled exception. Per-document failures print only the outer exception message, and they do not say whether queuing or reading the item back failed. The program also exits with 0 even when documents fail. Scripts and operators need clear messages and a telling exit code.

The program first writes or updates the project's PROPERTIES row of TYPE CONVERTPATH inside a plain using block with no handler. Then it walks the remaining arguments in DOCUMENT_ID and FILE pairs and, for each pair, calls SetConvertDoc and GetConvertItem inside one try. The catch prints `document {0}: {1}` with `ex.Message`. At the end it always returns 0.

There are four weaknesses. First, any failure in the PROPERTIES step escapes Main. For example, a database file without the expected tables, a locked file, or a failing SaveChanges would end with a raw exception and stack trace instead of a line that names the project and the file. Second, a trailing DOCUMENT_ID gets `file = null`. The comment admits this and hopes the catch prints "whatever SetConvertDoc raises". SetConvertDoc may also accept the null and queue a document with no file, which is worse than an error. The missing argument is known before any database call, so it should be reported as exactly that. Third, `ex.Message` is often the least useful text. Entity Framework typically wraps the real provider error in an outer exception whose message only says to look at the inner exception, so the cause gets lost. Fourth, the one catch covers two steps, so an operator cannot tell a document that was never queued from one that was queued but whose convert item could not be read back. The header comment notes that GetConvertItem throws when the project has no CONVERTPATH row, so the second case is real.

I wrap the folder step in a try. On failure it prints "cannot set convert folder of project … in …" with the database file argument and the innermost message, then returns 2. That step is a precondition, so carrying on makes no sense, and a distinct code separates it from the usage error's 1. In the loop, a missing FILE is detected up front with `i + 1 >= args.Length`. The program prints "document B: no FILE follows it, not queued", counts a failure and continues. The stale comment about nulls reaching SetConvertDoc is replaced. Inside the try, a `step` string starts as "queue" and becomes "read convert item" once SetConvertDoc returns. The catch then prints `document {0}: cannot {1}: {2}`.

For the innermost message I add a small private static helper on Program that follows InnerException to the end and returns that message. I considered printing `ex.ToString()`. It would carry the cause, but it would flood the console of what is meant to be a readable example. Printing every message in the chain is another option, but the outer wrappers add nothing an operator can act on. The innermost exception is where EF and the SQLite provider put the actual reason.

The exit code becomes 3 when any document was not queued or not read back, and stays 0 otherwise. A comment at the return names all three non-zero codes, so a script knows what it can rely on. The counter `failed` is declared before the ConvertDatabase using block, because the return sits after that block.

Take `db.sqlite 7 /conv A a.pdf B`, which is six arguments. Today pair A runs normally. Then B calls `SetConvertDoc("7", <guid>, null, "B")`, and the result is either some exception message or a silently queued empty document. The program exits with 0 either way. With the new lines, A behaves the same, B prints "document B: no FILE follows it, not queued", and the exit code is 3. The wait-queue limit is still `(6 - 2) / 2 = 2`, so that comment stays true. Now take `missing.db 7 /conv A a.pdf`, where the file has no PROPERTIES table. Today that is an unhandled exception. Afterwards the program prints one line ending in the provider's own message, probably along the lines of "no such table", and exits with 2.

Some things do not change. The usage check and its return of 1 stay. The success line for each document stays. The wait-queue listing and its limit stay too. GetWaitConvertItems is still unguarded, which is fine because a failure there is not tied to one document. A test should pin the following: the missing-FILE message and code 3 for a trailing DOCUMENT_ID, code 2 with the project number and file in the message when the folder cannot be saved, the "cannot read convert item" wording when GetConvertItem throws after a successful queue, and exit code 0 when every pair succeeds.

@@ -32,40 +32,61 @@
             string projectNo = args[1];
 
             // The project's convert folder is a PROPERTIES row, set here as an operator does.
-            using (var model = new IxlanoModel(connectionString))
+            // Nothing can be queued usefully without it, so a failure here ends the program.
+            try
             {
-                var property = model.PROPERTIES.FirstOrDefault(n => n.PROPERTY == projectNo && n.TYPE == "CONVERTPATH");
-                if (property == null)
+                using (var model = new IxlanoModel(connectionString))
                 {
-                    property = new PROPERTIES { PROPERTY = projectNo, TYPE = "CONVERTPATH" };
-                    model.PROPERTIES.Add(property);
+                    var property = model.PROPERTIES.FirstOrDefault(n => n.PROPERTY == projectNo && n.TYPE == "CONVERTPATH");
+                    if (property == null)
+                    {
+                        property = new PROPERTIES { PROPERTY = projectNo, TYPE = "CONVERTPATH" };
+                        model.PROPERTIES.Add(property);
+                    }
+                    // VALUE is set on a found row too, so a rerun with another folder replaces the old
+                    // one.
+                    property.VALUE = args[2];
+                    model.SaveChanges();
                 }
-                // VALUE is set on a found row too, so a rerun with another folder replaces the old
-                // one.
-                property.VALUE = args[2];
-                model.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("cannot set convert folder of project {0} in {1}: {2}", projectNo, args[0], InnermostMessage(ex));
+                return 2;
             }
 
+            int failed = 0;
             using (var db = new ConvertDatabase(connectionString))
             {
                 for (int i = 3; i < args.Length; i += 2)
                 {
                     string documentId = args[i];
-                    // A trailing DOCUMENT_ID without a FILE gets null, and the catch below prints
-                    // whatever SetConvertDoc raises so later pairs still run.
-                    string file = i + 1 < args.Length ? args[i + 1] : null;
+                    // A trailing DOCUMENT_ID without a FILE is reported here rather than handed to
+                    // SetConvertDoc as a null file.
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("document {0}: no FILE follows it, not queued", documentId);
+                        failed++;
+                        continue;
+                    }
+                    string file = args[i + 1];
                     // default(Guid) is only the receiver; CreateUniqueGuid ignores it and returns
                     // a new Guid for each document.
                     string convertId = default(Guid).CreateUniqueGuid().ToString();
+                    // The step tells a failed queuing apart from a queued document whose convert
+                    // item cannot be read back.
+                    string step = "queue";
                     try
                     {
                         db.SetConvertDoc(projectNo, convertId, file, documentId);
+                        step = "read convert item";
                         var item = db.GetConvertItem(projectNo, convertId);
                         Console.WriteLine("{0}  document {1}  -> {2}", item.ConvertID, item.UniqueKey, item.ConvertPath);
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine("document {0}: {1}", documentId, ex.Message);
+                        Console.WriteLine("document {0}: cannot {1}: {2}", documentId, step, InnermostMessage(ex));
+                        failed++;
                     }
                 }
 
@@ -78,7 +99,22 @@
                 }
             }
 
-            return 0;
+            // Usage errors give 1 and an unset convert folder 2; 3 tells a script that at least one
+            // document was not queued or its convert item not read back.
+            return failed == 0 ? 0 : 3;
+        }
+
+        /// <summary>
+        /// Returns the message of the innermost exception, where Entity Framework and the
+        /// database provider put the actual cause.
+        /// </summary>
+        private static string InnermostMessage(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
         }
     }
 }
